Scene changes misbehave when a second one is requested before the first has finished. Tapping twice, or going back while a load or a device disconnect is still under way, starts overlapping loads, each with its own loading canvas, and an older request can finish after a newer one. Only one load should run at a time, and the most recent request, including going back, should decide where the user ends up. A scene that cannot be loaded should not leave its loading canvas on screen or prevent later scene changes. Ordinary single requests should behave as they do now.

LoadScene has two routes. If the device is running, it subscribes a lambda to onCommandSuccess, sends Disconnect and lets the lambda retry one frame after the command succeeds. Otherwise it records the active scene in lastSceneName, instantiates the loading canvas and starts the StartLoading coroutine. LoadPreScene starts the same coroutine with lastSceneName. Neither route remembers that a request is already in progress, and that missing state is the root of the problem.

On the device route, every call adds another closure. Assigning null to onCommandSuccess inside the first one does not stop the others, because a multicast delegate that is already being invoked runs its whole invocation list. With the active scene "LiveDemo" and a running device, two quick LoadScene("Launcher") calls subscribe two handlers. When the command succeeds, both schedule a retry for the next frame, and once the device has stopped, both retries instantiate a canvas and start a load. After my change the second call replaces the target with the same value and leaves one handler, so there is one retry, one canvas and one load.

On the direct route, overlap is just as easy. Take "Evaluation" as the active scene, with LoadScene("Launcher") followed by LoadScene("Login") before the first load is done. Today that gives two canvases and two coroutines. Unity places instantiated objects in the active scene, so when the first load replaces that scene, both canvases go with it. The second coroutine may then still be polling and calls GetComponentInChildren on a destroyed object, which throws.

The simplest guard would be to ignore any request made while a load runs. I don't want that, because it would discard a deliberate change of mind: "Login" requested after "Launcher" would be lost, whereas today the later load generally ends up on screen. Unity offers no way to cancel a started single-scene load, so I let it finish and keep one waiting name. In the example, loadingScene is "Launcher" and queuedScene becomes "Login"; when the first load ends, "Login" starts with a fresh canvas. A third request overwrites the waiting name, so the queue never grows beyond one.

If the newest request names the scene that is already loading, there is nothing to queue. I clear the waiting name in that case instead of leaving it alone. Otherwise "Launcher", then "Login", then "Launcher" again would still finish on "Login", which contradicts the rule that the latest request wins. This also covers the plain double tap, where the second tap adds no work at all.

For the device wait I store the target in a field and use a named method as the handler, so it can be removed and re-added without ever being subscribed twice. A boolean meaning that a disconnect is pending would be shorter but risky: if the command never succeeds, or some other code clears onCommandSuccess, the flag would stay set and block every later attempt. Re-subscribing and sending Disconnect again on each call keeps the present ability to try again. The handler still clears onCommandSuccess entirely and still waits one frame, since the device checks on retry probably rely on that delay.

The two waiting places must not contradict each other. A request that has to wait for the device clears any queued scene, and a request that reaches the loading step clears the device target. At most one of them holds a name at any time, and it is the newest. The deferred callback therefore checks for null before it retries: a request served between the command succeeding and the next frame has already won, and the older one must not come back. Going back during a disconnect now cancels the scene that was waiting, a difference a user can notice and one I want.

Once there is a record of a running load, failing to clear it becomes dangerous. LoadSceneAsync returns null for a scene that is not in the build, and today the first read of isDone then throws and leaves the canvas up. With the new state, that exception would also block every later request. I handle null explicitly by destroying the canvas, ending the load and leaving the coroutine, so a bad name costs nothing beyond the scene that never appears. The canvas is also instantiated before loadingScene is set, so a failed instantiation leaves no stale name behind.

The slider needs similar care. The canvas can disappear with its scene shortly before the operation reports that it is done, and an exception at that point would skip the clean-up. I look the slider up once after the null check and only write to it while it still exists. The progress value itself is computed exactly as before, including the jump to 1 at 0.9.

lastSceneName keeps its present meaning: LoadScene records the active scene at the moment it reaches the loading step, even if that load then has to wait. In the "Evaluation" example it stays "Evaluation", so going back returns to the screen the user actually used and not to "Launcher", which was only passed through. This is why the queued name goes straight to BeginLoading and not through LoadScene again. The trade-off is that a device session opened by the intermediate scene is not ended before the queued load, and overlapping loads do not end one today either.

LoadPreScene has to use the same entry point, because otherwise it could still start a load beside a running one. PracticeUI calls it directly, and its signature stays as it is, as does that of LoadScene. A single request made while nothing is in progress still starts its load immediately; one made just after a scene becomes active may wait briefly for the previous coroutine to notice that it is done.

Tests should pin down the final scene and the number of loads for two different requests in one frame, and for the sequence that returns to the scene already loading. They should also cover repeated requests with a running device, going back during the disconnect, and lastSceneName after a queued load. The last case is an unknown scene name followed by a valid one: the canvas must be gone and the valid scene must load.

@@ -4,7 +4,8 @@
  * loading-canvas prefab and remembers the starting scene, while later copies destroy themselves.
  * LoadScene always ends a device session before switching. A running device is told to disconnect
  * and the load is retried a frame after its command succeeds. Loading runs in a coroutine that
- * drives the loading canvas slider. The last scene name feeds LoadPreScene.
+ * drives the loading canvas slider, one scene at a time. A request made during a load waits for
+ * it to end, and only the newest request is kept. The last scene name feeds LoadPreScene.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,12 @@
     private GameObject loadingCanvas;
     private string lastSceneName;
 
+    // The scene being loaded, the one to load after it, and the one waiting for the device to
+    // disconnect. Each is null when there is none, and at most one of the last two is set.
+    private string loadingScene;
+    private string queuedScene;
+    private string sceneAfterDisconnect;
+
     private void Awake() {
         if (Instance == null) {
             // This silences Debug.Log output app-wide, including the log calls in the other
@@ -60,12 +67,12 @@
 
     public void LoadScene(string scene) {
         if (KinMASDeviceConnectionController.Instance.IsDeviceRunning) {
-            // The handler wipes onCommandSuccess completely, removing every subscriber, and defers
-            // the retry one frame, where the same running and connected checks apply again.
-            KinMASDeviceConnectionController.Instance.onCommandSuccess += () => {
-                KinMASDeviceConnectionController.Instance.onCommandSuccess = null;
-                Observable.NextFrame().Subscribe(_ => LoadScene(scene));
-            };
+            // Only the newest target is kept. Removing the handler first keeps it from being
+            // subscribed twice, while the command is sent again in case an earlier one failed.
+            sceneAfterDisconnect = scene;
+            queuedScene = null;
+            KinMASDeviceConnectionController.Instance.onCommandSuccess -= LoadSceneAfterDisconnect;
+            KinMASDeviceConnectionController.Instance.onCommandSuccess += LoadSceneAfterDisconnect;
             KinMASDeviceConnectionController.Instance.Disconnect();
         } else {
             if (KinMASDeviceConnectionController.Instance.IsDeviceConnected) {
@@ -75,7 +82,9 @@
             // being left. LoadPreScene itself neither updates this name nor disconnects the
             // device.
             lastSceneName = SceneManager.GetActiveScene().name;
-            StartCoroutine(StartLoading(Instantiate(loadingCanvas), scene));
+            // If this request has to wait behind a running load, the name recorded is still the
+            // scene active now, not the one that is only passed through.
+            BeginLoading(scene);
         }
     }
 
@@ -83,8 +92,45 @@
         LoadScene(Scene_Launcher);
     }
 
+    private void LoadSceneAfterDisconnect() {
+        // This wipes onCommandSuccess completely, removing every subscriber, and defers the retry
+        // one frame, where the same running and connected checks apply again.
+        KinMASDeviceConnectionController.Instance.onCommandSuccess = null;
+        Observable.NextFrame().Subscribe(_ => {
+            string scene = sceneAfterDisconnect;
+            // A newer request served in the meantime has already cleared the target.
+            if (scene != null) {
+                sceneAfterDisconnect = null;
+                LoadScene(scene);
+            }
+        });
+    }
+
+    private void BeginLoading(string scene) {
+        sceneAfterDisconnect = null;
+
+        if (loadingScene != null) {
+            // A started load cannot be cancelled, so the newest request waits for it to end.
+            queuedScene = scene == loadingScene ? null : scene;
+            return;
+        }
+
+        GameObject canvas = Instantiate(loadingCanvas);
+        loadingScene = scene;
+        StartCoroutine(StartLoading(canvas, scene));
+    }
+
     IEnumerator StartLoading(GameObject loadingCanvas, string scene) {
         AsyncOperation loadingAsync = SceneManager.LoadSceneAsync(scene);
+
+        // Unity returns null for a scene that is not in the build.
+        if (loadingAsync == null) {
+            Destroy(loadingCanvas);
+            EndLoading();
+            yield break;
+        }
+
+        Slider slider = loadingCanvas.GetComponentInChildren<Slider>();
 
         while (!loadingAsync.isDone) {
             float p = loadingAsync.progress;
@@ -93,13 +139,29 @@
             if (p >= 0.9f) {
                 p = 1;
             }
-            loadingCanvas.GetComponentInChildren<Slider>().value = p;
+            // The canvas is destroyed with the scene it was created in, which can happen just
+            // before the load reports that it is done.
+            if (slider != null) {
+                slider.value = p;
+            }
             yield return null;
+        }
+
+        EndLoading();
+    }
+
+    private void EndLoading() {
+        string next = queuedScene;
+        loadingScene = null;
+        queuedScene = null;
+
+        if (next != null) {
+            BeginLoading(next);
         }
     }
 
     public void LoadPreScene() {
-        StartCoroutine(StartLoading(Instantiate(loadingCanvas), lastSceneName));
+        BeginLoading(lastSceneName);
     }
 
     public void Logout() {
